The plug-in action test reopens the Define Action dialog and cancels it, but never checks that cancelling leaves the stored action alone. A cancelled change that still reaches the tree would go unnoticed. The test should prove that cancelling keeps the earlier action.

The test ExecutePluginActionIsStoredAndShownAgain stores an "Execute plug-in" action with parameters "42" on the down-slide node. It then reopens the dialog through btnDefineAction_Click, checks that PluginPath and PluginParameters come back, and sets DialogResult to Cancel. After that nothing is asserted. The cancel path is exercised but not tested. The dialog also changes nothing before cancelling, so a handler that copied the dialog's values into the node whatever the result would pass unnoticed.

I want the test to make a real change and then cancel it. Inside the second WhenShown callback I set PluginParameters to "Hello", which is one of the listed parameter choices, just before setting DialogResult to Cancel. Afterwards I assert the same three texts the test already checks after the OK: "Down slide: Execute plug-in", "Plug-in path: " plus the example path, and "Plug-in parameters: 42". Checking only the node text would not prove that the dialog gets its values from the stored action rather than from the last dialog. So I open the dialog a third time and expect PluginPath to be the example path and PluginParameters to be "42" again, then cancel. I could write a separate test for this, but it would have to repeat the whole registry, plugin-folder and settings-form setup. Extending this test keeps that setup in one place.

As an example, with the cancel ignored the node would read "Plug-in parameters: Hello" and the third opening would show "Hello". With the cancel respected, both stay at "42". I only use members the test already uses: the PluginParameters setter, the PluginPath getter, DialogResult and the node texts. The test depends on no new behaviour of the form. All the new lines sit inside the existing using block, so the plugin-file cleanup in finally still runs. No existing assertion is loosened.

@@ -91,6 +91,20 @@
                         DefineAction dialog = (DefineAction)form;
                         Assert.Equal(example, dialog.PluginPath);
                         Assert.Equal("42", dialog.PluginParameters);
+                        // a change that is cancelled must not reach the tree.
+                        dialog.PluginParameters = "Hello";
+                        form.DialogResult = DialogResult.Cancel;
+                    }, () => Helpers.Call(settings, "btnDefineAction_Click", null, EventArgs.Empty)));
+
+                    Assert.Equal("Down slide: Execute plug-in", downSlide.Text);
+                    Assert.Equal("Plug-in path: " + example, downSlide.Nodes[0].Text);
+                    Assert.Equal("Plug-in parameters: 42", downSlide.Nodes[1].Text);
+
+                    Assert.True(Helpers.WhenShown("DefineAction", form =>
+                    {
+                        DefineAction dialog = (DefineAction)form;
+                        Assert.Equal(example, dialog.PluginPath);
+                        Assert.Equal("42", dialog.PluginParameters);
                         form.DialogResult = DialogResult.Cancel;
                     }, () => Helpers.Call(settings, "btnDefineAction_Click", null, EventArgs.Empty)));
                 }
